The automatic update check always makes the main window the owner of the update dialog. If that window is not showing when the delayed check fires, for example because it has been closed in the meantime, WPF refuses that owner and the check fails with an exception. The dialog should still appear in a sensible place.

AsynCheckUpdate sleeps on a background thread and then, on the dispatcher, builds an UpdateCheckWindow and sets `uw.Owner = MainWindow.Instance` before checking for an update. WPF only accepts an owner that has been shown and is not closed. Setting any other window throws InvalidOperationException. The assignment runs before CheckUpdate, so the failure happens whether or not an update exists. It is also inside Dispatcher.Invoke, where nothing catches it, so it would probably surface as an unhandled exception on the UI thread. The window has a real chance of being in that state, because several seconds pass between scheduling the check and running it.

I keep the main window as owner whenever it is visible, which is the normal case. Closed and never-shown windows both report IsVisible as false, so that one test covers both cases. When there is no usable owner, the dialog centres on the screen. It also appears in the taskbar, because a modal window with no owner and no taskbar button is easy to lose behind other windows. I considered wrapping the assignment in a try/catch. That would keep the dialog from crashing, but it would leave the dialog with no placement, and it would hide the state behind an exception rather than checking it. The decision goes into a small private helper, so the dispatcher lambda only gains one call.

When the main window is visible, nothing changes. Only the owner is set, as today, and the dialog's own startup location and taskbar setting from its markup are not touched. The helper takes a Window, which UpdateCheckWindow probably derives from, since it already exposes Owner and ShowDialog. If the main window is hidden but not closed, it now also falls back to screen placement. That is probably better than an owned dialog the user cannot reach from the taskbar. A test should cover both cases: a visible owner ends up as Owner, and a closed owner leaves Owner null with CenterScreen placement.

For example, say the main window is closed during a five-second delay. Today the owner assignment throws and no dialog appears. After the change, the dialog opens centred on the screen with a taskbar button, and it is shown only if CheckUpdate returns true. If the main window is up, both versions set it as Owner.

@@ -46,7 +46,7 @@
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             UpdateCheckWindow uw = new UpdateCheckWindow();
-                            uw.Owner = MainWindow.Instance;
+                            PlaceUpdateWindow(uw);
                             uw.titleLabel.Content = StringTranslator.GetString("MultiCamLiveCapture.Notifications");
                             if (uw.CheckUpdate())
                             {
@@ -226,6 +226,25 @@
             if (downloadClient.IsBusy)
             {
                 downloadClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Uses the main window as owner only while it is visible, because a window that was never
+        /// shown or is already closed cannot own another. Otherwise the dialog centres on the
+        /// screen and shows in the taskbar so it cannot get lost behind other windows.
+        /// </summary>
+        private static void PlaceUpdateWindow(Window uw)
+        {
+            Window owner = MainWindow.Instance;
+            if (owner != null && owner.IsVisible)
+            {
+                uw.Owner = owner;
+            }
+            else
+            {
+                uw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                uw.ShowInTaskbar = true;
             }
         }
 
